When a history tile has no avatar to show, it always falls back to one built-in photo. A page or style that recolours the tile through its brush properties cannot replace that photo, so a different theme or section is stuck with a picture that may not suit it.

Let each tile take its own fallback picture through a bindable, styleable property called DefaultAvatar. Setting, changing or clearing it should update a tile already showing its fallback, but never disturb a downloaded avatar or a directly assigned icon. Tiles that leave it unset must look as they do now.

The fallback in the avatar callback is fixed. When headIcon is null, the code loads a packed default_photo.png into the static DefaultHeader if that is still empty, assigns it to headIcon, and writes the result to AvatarIcon. No input from the tile takes part in that choice, so every HistoryCtrl without a usable avatar ends up with the same image.

AvatarIcon looks like a way round this, but it is not a good one. Its own comment says that a directly assigned value is replaced the next time sAvatar changes. A page that wants another placeholder would have to notice each fallback and write over it afterwards. The tile is the only place that knows it has just fallen back, so the choice belongs here.

I want a dependency property rather than a plain one, because the other visual settings of this control are dependency properties and a style setter or binding only works with that. DefaultAvatar is typed as ImageSource, the same type as AvatarIcon, so a drawing or any other image source is accepted as well as a bitmap. It has no registered default value, so null keeps its natural meaning of "use the built-in photo".

Making DefaultHeader settable would be shorter, but it is static. One page changing it would change the fallback for every tile in the process, and tiles that had already fallen back would keep the old image while later ones got the new one. I keep it as the shared cache for the built-in photo and give it only that role.

The decision moves into one instance method, ShowDefaultAvatar. It takes DefaultAvatar if there is one, otherwise fills and uses DefaultHeader, then writes AvatarIcon. Two callers need it: the avatar callback when headIcon is null, and the new callback when DefaultAvatar changes. With the rule in one place, the two cannot drift apart, and the built-in photo is not loaded at all for a tile that already has its own when it falls back.

Order is the part that needs care. Properties set from markup arrive one after another, and a style or binding can supply a value later still. If sAvatar is handled first and falls back, AvatarIcon already holds the built-in photo when DefaultAvatar arrives. Reading the property only at fallback time would leave that tile on the wrong picture, so a change to DefaultAvatar has to refresh a tile that is showing its fallback.

That refresh must not hit tiles showing something else. I considered a simple flag saying the tile has fallen back, but AvatarIcon has a public setter, and the flag would still be true after someone assigned a picture directly. Instead the tile remembers the picture it last put up as fallback in shownDefault, and the callback acts only when AvatarIcon is still that same object. A successful download or a direct assignment makes the comparison fail without any extra bookkeeping.

Take a tile whose avatar download returns null, with a picture P meant as its placeholder. Under the present lines headIcon becomes DefaultHeader and AvatarIcon is the built-in photo, whatever the page wants. Under the new lines, with DefaultAvatar already P, shownDefault and AvatarIcon both become P. If P arrives only afterwards, AvatarIcon first holds the built-in photo, equal to shownDefault, so the callback runs ShowDefaultAvatar again and the tile moves to P.

Now take a tile whose download yields a bitmap X. AvatarIcon becomes X, and setting DefaultAvatar to P finds that X is not shownDefault, so X stays. If the avatar is later lost and the fallback runs, P appears then. Clearing DefaultAvatar on a tile showing P sends it through the same method with null, and it returns to the built-in photo, which is loaded at that moment if no tile has needed it before.

There is one case I leave as it is. A tile that has never fallen back has a null shownDefault, and the callback checks for that first. Without the check, a null AvatarIcon would equal a null shownDefault, and merely setting DefaultAvatar would put a picture on a tile that is blank today. The same check means that if the built-in photo itself could not be obtained and came back null, a later DefaultAvatar waits for the next fallback; that seems an acceptable corner.

Several comments would become wrong and have to follow. The header says the result or a shared default picture goes to AvatarIcon, the DefaultHeader summary calls it the default avatar for every tile, and the AvatarIcon summary names the sAvatar callback as the only writer. The new callback can also load the packed picture when the property is cleared, so it wraps its body in a try block and reports through LogHelper.LogError.

A test should pin down the fallback with DefaultAvatar set before and after the tile falls back, both ending on the supplied picture. It should also check that clearing the property restores the built-in photo, that a directly assigned AvatarIcon survives a change of DefaultAvatar, and that a tile which has never fallen back keeps a null icon. Finally, two tiles with different pictures should each show their own, and a third without one should show the shared photo, since that is what a static setting would have broken.

@@ -3,7 +3,8 @@
  * avatar loaded from a URL. Clicks are reported through the bubbling HistoryClick routed event. It
  * is raised when the left mouse button goes down on the template part named bg, separately from
  * the Button's own Click. Setting sAvatar starts an asynchronous download, and its result, or a
- * shared default picture, is written to AvatarIcon for the template to bind.
+ * fallback picture, is written to AvatarIcon for the template to bind. The fallback is the tile's
+ * DefaultAvatar when one is set, otherwise a built-in picture shared by all tiles.
  */
 using System;
 using System.Windows;
@@ -81,10 +82,30 @@
             set { SetValue(sNickProperty, value); }
         }
         /// <summary>
-        /// Static, so the default avatar is loaded at most once and shared by every HistoryCtrl. It
-        /// stays null until the first tile needs it.
+        /// Static, so the built-in default avatar is loaded at most once and shared by every
+        /// HistoryCtrl. It stays null until the first tile without a DefaultAvatar needs it.
         /// </summary>
         private static BitmapImage DefaultHeader { get; set; } = null;
+
+        /// <summary>
+        /// Puts the fallback picture on the tile: DefaultAvatar when one is set, otherwise the
+        /// shared built-in picture.
+        /// </summary>
+        private void ShowDefaultAvatar()
+        {
+            ImageSource picture = this.DefaultAvatar;
+            if (picture == null)
+            {
+                if (DefaultHeader == null)
+                {
+                    DefaultHeader = GetImageCacheFromApplication("pack://application:,,,/Zenterix.Person;Component/Resources/History/default_photo.png");
+                }
+                picture = DefaultHeader;
+            }
+
+            this.shownDefault = picture;
+            this.AvatarIcon = picture;
+        }
 
         public static readonly DependencyProperty sAvatarProperty = DependencyProperty.Register("sAvatar", typeof(string), typeof(HistoryCtrl),
             new PropertyMetadata(new PropertyChangedCallback(OnCallAvatar)));
@@ -123,14 +144,12 @@
                         // Reached when no download was attempted or the download returned null.
                         if (headIcon == null)
                         {
-                            if (DefaultHeader == null)
-                            {
-                                DefaultHeader = GetImageCacheFromApplication("pack://application:,,,/Zenterix.Person;Component/Resources/History/default_photo.png");
-                            }
-                            headIcon = DefaultHeader;
+                            ctrl.ShowDefaultAvatar();
                         }
-
-                        ctrl.AvatarIcon = headIcon;
+                        else
+                        {
+                            ctrl.AvatarIcon = headIcon;
+                        }
                     }
                    
                 }
@@ -147,18 +166,57 @@
             set { SetValue(sAvatarProperty, value); }
         }
 
+        public static readonly DependencyProperty DefaultAvatarProperty = DependencyProperty.Register("DefaultAvatar", typeof(ImageSource), typeof(HistoryCtrl),
+            new PropertyMetadata(new PropertyChangedCallback(OnCallDefaultAvatar)));
+        /// <summary>
+        /// Refreshes a tile that is showing its fallback picture, so DefaultAvatar may be set before
+        /// or after sAvatar. A downloaded avatar, a directly assigned AvatarIcon and a tile that has
+        /// never fallen back are left alone.
+        /// </summary>
+        private static void OnCallDefaultAvatar(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (d is HistoryCtrl ctrl && ctrl.shownDefault != null && ctrl.AvatarIcon == ctrl.shownDefault)
+                {
+                    ctrl.ShowDefaultAvatar();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picture shown when there is no avatar to show. Null, the default, means the built-in
+        /// picture.
+        /// </summary>
+        public ImageSource DefaultAvatar
+        {
+            get { return (ImageSource)GetValue(DefaultAvatarProperty); }
+            set { SetValue(DefaultAvatarProperty, value); }
+        }
+
         //头像
         public static readonly DependencyProperty AvatarIconProperty = DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(HistoryCtrl)); 
 
         /// <summary>
-        /// Written by the sAvatar callback; a value assigned here directly is replaced the next
-        /// time sAvatar changes.
+        /// Written by the sAvatar callback, and by the DefaultAvatar callback while the fallback
+        /// picture is showing; a value assigned here directly is replaced the next time sAvatar
+        /// changes.
         /// </summary>
         public ImageSource AvatarIcon
         {
             get { return (ImageSource)GetValue(AvatarIconProperty); }
             set { SetValue(AvatarIconProperty, value); }
         }
+        /// <summary>
+        /// The picture this tile last showed as its fallback, or null if it never fell back. The
+        /// fallback is still showing only while AvatarIcon is this same object.
+        /// </summary>
+        private ImageSource shownDefault = null;
+
         //GameName
         public static readonly DependencyProperty sGameProperty = DependencyProperty.Register("sGame", typeof(string), typeof(HistoryCtrl));
         public string sGame
